When the MEP export runs on a workshared local copy, the file name and save time it records belong to that user's local file, not to the central model. Two team members exporting the same model therefore produce parameters with different file names, and the save time reflects a local save rather than the shared model's state. For workshared documents, the export should identify the central model by name, and take its save time where that file can be reached. Non-workshared and detached documents should behave exactly as today.

Today ExtractExportData fills three members of ExportToMC3Parameters directly from mepDocument.PathName. RevitFileNameWithoutPath comes from Path.GetFileNameWithoutExtension, RevitFileName comes from Path.GetFileName, and RevitFileSaveTime comes from GetRvtFileSaveTime. That method returns File.GetLastWriteTime of the same path, or DateTime.Now when no file exists there. For a plain project file this is what the export should record.

In a workshared setup, the document that is open is a local copy, and its PathName points at that copy. So the export takes its name from a per-user file. Revit usually suffixes that file with the user name. Its write time changes whenever the user saves locally, whether or not they have synchronised with central.

Take a local copy at C:\Projects\Plant_MEP_local.rvt whose central model is \\server\share\Plant_MEP.rvt. Today RevitFileNameWithoutPath is "Plant_MEP_local" and RevitFileName is "Plant_MEP_local.rvt". RevitFileSaveTime is the local copy's last write time. A second user exporting the same model gets a different name, and anything downstream that groups or matches exports by file name treats the two as different models. That is the gap I want to close. The parameters should describe the shared source model, not whoever happened to open it.

I plan to resolve a single "source model path" before the parameters object is built, and derive all three members from it. For a document that is not workshared, or is detached, the source path is simply document.PathName. In that case the name and time come from exactly the same path as today, and nothing changes for those users. A detached document has been cut off from its central, so pointing at the central would be wrong there.

For a workshared document that is still attached, I ask for GetWorksharingCentralModelPath. Then I turn the result into a string with ModelPathUtils.ConvertModelPathToUserVisiblePath, which gives a form that Path.GetFileName can handle for file-server paths as well as for cloud or server-hosted centrals. If the model path is null or Empty, or the conversion yields an empty string, I fall back to document.PathName. That way a broken link never makes the names worse than they are now. When the open document is the central itself, the central path equals PathName, so the result is again unchanged.

With the example above, the new lines give RevitFileNameWithoutPath "Plant_MEP" and RevitFileName "Plant_MEP.rvt" for every user. The save time becomes the write time of \\server\share\Plant_MEP.rvt whenever File.Exists can see it. That time changes on synchronisation, which is the moment the shared model actually moves on.

The save time needs more care than the names. A central on a cloud service or a model server has a user-visible path that File.Exists will report as missing. With the current fallback, the export would record DateTime.Now, which is strictly worse than the local write time it records today.

So GetRvtFileSaveTime takes the document and the source path. It tries the source path first, then the document's own PathName, and only then DateTime.Now. For non-workshared documents both paths are equal, so the second check only repeats the first and the outcome matches the old method. For a local copy whose central is not reachable as a file, the time stays the local copy's write time, as it is today. For an unsaved document both checks fail and DateTime.Now is returned, also as today.

I considered a different fix: keep the names from the local copy and strip a trailing user suffix from them. The code offers nothing to support that. The suffix format is a convention rather than a rule, and the worksharing API already knows the real central path. Asking Revit directly is both simpler and correct.

I also considered reporting a warning through _reportService when the central cannot be resolved. But the file only uses existing Localizations entries. A silent fallback to the local path keeps the current behaviour for that case without inventing new message resources, so I leave reporting out.

Unsaved documents keep their empty PathName. Path.GetFileName and GetFileNameWithoutExtension of an empty string return empty strings, exactly as now. I do not substitute document.Title, because that would be a separate behavioural change that callers have not asked for.

Comments have to follow the code. The header comment says the results are packed "together with the file's save time and names", and the summary on GetRvtFileSaveTime describes a single-path lookup with one fallback. Both become inaccurate, so I update them. I also add a sentence to the ExtractExportData summary so callers know the names may refer to the central model. GetRvtFileSaveTime is private, so changing its signature affects no other file. ModelPath and ModelPathUtils live in Autodesk.Revit.DB, which is already imported.

Tests should pin down several cases. A non-workshared document yields the same names and save time as before. An attached local copy with a central on a file path yields the central's names and the central file's write time. A local copy whose central path is not a local file yields the central's names but the local copy's write time. A detached document keeps its own names. An unsaved document still produces empty names and a current timestamp.

@@ -2,8 +2,9 @@
  * Builds the export parameters for one MEP document. If storeys are requested, it first checks
  * that at least one building storey exists. It then reads the project info and runs either the
  * ventilation or the piping extraction, depending on the discipline. The results are packed
- * together with the file's save time and names. A failed check adds an error message to the report
- * service and returns null, and the storey check runs before the project info is read.
+ * together with the save time and names of the source model file, which for an attached workshared
+ * local copy is its central model. A failed check adds an error message to the report service and
+ * returns null, and the storey check runs before the project info is read.
  */
 using Autodesk.Revit.DB;
 using TORLENIX.QuariLia.Common.Model;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Returns null after reporting an error, so callers must check the result. When
-        /// extractStoreys is false, no storeys are read and Stories stays an empty list.
+        /// extractStoreys is false, no storeys are read and Stories stays an empty list. For an
+        /// attached workshared local copy, the file names and save time describe the central model
+        /// rather than the user's local file.
         /// </summary>
         public ExportToMC3Parameters ExtractExportData(Document mepDocument, ExportToMC3Options exportOptions, bool extractStoreys)
         {
@@ -91,6 +94,10 @@
                 }
             }
 
+            // Workshared local copies are exported under the name of their central model, so that
+            // every team member's export of the same model refers to the same source file.
+            string sourceModelPath = GetSourceModelPath(mepDocument);
+
             // Null options and missing extraction results are replaced with empty strings and
             // empty collections, so consumers of the parameters never see null in these members.
             ExportToMC3Parameters exportToMC3Parameters = new ExportToMC3Parameters
@@ -102,9 +109,9 @@
                 VentElements = extractedVentElements ?? new VentCollectionResult(),
                 PipeElements = extractedPipeElements ?? new PipeCollectionResult(),
                 RevitProjectInfo = projInfo,
-                RevitFileSaveTime = GetRvtFileSaveTime(mepDocument),
-                RevitFileNameWithoutPath = Path.GetFileNameWithoutExtension(mepDocument.PathName),
-                RevitFileName = Path.GetFileName(mepDocument.PathName),
+                RevitFileSaveTime = GetRvtFileSaveTime(mepDocument, sourceModelPath),
+                RevitFileNameWithoutPath = Path.GetFileNameWithoutExtension(sourceModelPath),
+                RevitFileName = Path.GetFileName(sourceModelPath),
                 EntityStatistics = elementInfo
             };
 
@@ -112,17 +119,46 @@
         }
 
         /// <summary>
-        /// Uses the file's last write time in local time. It falls back to the current local time
-        /// when no file exists at the document's path.
+        /// Returns the path of the central model for an attached workshared document, and the
+        /// document's own path otherwise. Detached documents, and documents whose central path
+        /// cannot be resolved, keep their own path. Central models that are not plain files are
+        /// returned in their user-visible form.
         /// </summary>
-        private DateTime GetRvtFileSaveTime(Document document)
+        private string GetSourceModelPath(Document document)
         {
-            if (!File.Exists(document.PathName))
+            if (!document.IsWorkshared || document.IsDetached)
             {
-                return DateTime.Now;
+                return document.PathName;
             }
 
-            return File.GetLastWriteTime(document.PathName);
+            ModelPath centralModelPath = document.GetWorksharingCentralModelPath();
+            if (centralModelPath == null || centralModelPath.Empty)
+            {
+                return document.PathName;
+            }
+
+            string centralPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(centralModelPath);
+            return string.IsNullOrEmpty(centralPath) ? document.PathName : centralPath;
+        }
+
+        /// <summary>
+        /// Uses the last write time of the source model file in local time. When that file cannot
+        /// be reached, for example a central model on a server, it uses the document's own file
+        /// instead, and it falls back to the current local time when neither file exists.
+        /// </summary>
+        private DateTime GetRvtFileSaveTime(Document document, string sourceModelPath)
+        {
+            if (File.Exists(sourceModelPath))
+            {
+                return File.GetLastWriteTime(sourceModelPath);
+            }
+
+            if (File.Exists(document.PathName))
+            {
+                return File.GetLastWriteTime(document.PathName);
+            }
+
+            return DateTime.Now;
         }
     }
 }
